The export tests check too little of what ffprobe reports. The MP3 test checks the container name and reads the duration by cutting the text after "duration=" to the end. That only works while the duration is the last line printed, so asking ffprobe for anything more would break it. The AAC test checks only the container name, so a file of the wrong length or with the wrong codec would still pass. The tests should read ffprobe's fields by name in any order. Both exports should also be checked for the audio codec and a plausible duration.

Today Probe runs ffprobe with `-show_entries format=format_name,duration` and `-of default=nw=1`. It returns the raw text, which is key=value lines with no section headers. The MP3 test checks that this text contains "format_name=mp3". It then takes everything after the index of "duration=" plus 9, trims it and parses it as a double with the invariant culture. The AAC test only checks that the text contains "format_name=aac". Nothing looks at the audio stream inside either container, and the AAC output's length is never checked.

The duration parse is the fragile part. Its own comment says it relies on the duration line being printed after format_name. Take an output of "format_name=mp3\nduration=3.004082\n". The substring after "duration=" is "3.004082\n", Trim gives "3.004082", and the parse succeeds. If the same two fields came out the other way round, the substring would be "3.004082\nformat_name=mp3\n". Trim would not remove the second line, and double.Parse would throw a FormatException. That is a test failure with nothing to do with the export. As a result, Probe cannot ask for any further field without risking this order.

I want the stream's codec_name as well as the container. "mp3" or "aac" as a format name says how ffprobe recognised the container. It does not say the stream inside is really MP3 or AAC audio. So the first step is to let the tests look fields up by key. I keep Probe returning its raw text, because its signature and behaviour are simple and nothing else needs to change. On top of it I put a small helper that splits the output into a Dictionary from key to value. It cuts each line at its first '=', so a value that itself contains '=' survives whole. It trims both sides, which also removes the '\r' that Windows line endings leave after splitting on '\n'. It skips lines with no '=' or with '=' at position 0. If a key repeats, it keeps the first value, so a second stream with its own codec_name does not silently replace the first. A second helper parses the "duration" entry with the invariant culture. The culture handling then lives in one place instead of being repeated in each test.

With lookups by key, I can widen the ffprobe query to `format=format_name,duration:stream=codec_name`. The stream lines probably come out in their own section, before or after the format lines. The dictionary does not care which. For the example output "codec_name=mp3\r\nformat_name=mp3\r\nduration=3.004082\r\n", the map holds codec_name → "mp3", format_name → "mp3" and duration → "3.004082". The duration helper returns 3.004082, which lies inside 2.9 to 3.2. The same holds if the duration line comes first.

I considered two other ways. One keeps the substring approach and adds IndexOf calls bounded by the next newline for each field. That repeats the slicing logic in every test, and every new field would need the same care. The other uses ffprobe's JSON writer. That needs a JSON parser the file does not use today, and it changes the output the existing Contains checks expect. The key=value writer is already in place, so a line split is all that is needed.

The checks only get sharper. In the MP3 test, Contains("format_name=mp3") becomes an equality on the format_name value. Any output that passes the new check also passed the old one, and a compound name that merely contains "mp3" no longer slips through. The test also asserts codec_name is "mp3". The 2.9 to 3.2 duration range stays as it is. The frame-sync assertion on the first two bytes is untouched.

In the AAC test, format_name and codec_name must both equal "aac", and the duration must now fall within a range. A raw ADTS stream has no length in its header, so ffprobe estimates the duration from the bit rate. The encoder's priming samples also lengthen the result slightly. I therefore allow 2.5 to 3.5 seconds there rather than the MP3's tighter bounds, and I say why in a comment. That is still narrow enough to fail on an empty or clearly truncated file, which the test could not catch before. The "Conversion Completed" check on the progress bar stays first, so a failed conversion is still reported as such and not as a missing key.

There are a few edge cases. If ffprobe prints nothing because the file is unreadable, the indexer throws KeyNotFoundException on "format_name". That fails the test clearly, which is right. If a duration were reported as "N/A", the parse would throw, as it would today. The dictionary needs System.Collections.Generic, so I add that using. The file-level comment says the tests read the container format and duration from Probe's text. It has to mention the codec and the field lookup so it stays true. Probe's own summary also has to say that it now asks for the stream codec name.

These tests then pin down three things: both exports produce the right container with the right codec inside, both have a plausible length, and none of it depends on the order of ffprobe's lines.

@@ -2,8 +2,10 @@
  * Tests the export features. FLVFile extracts the audio of a catalogue video into an MP3, the
  * form's AAC conversion reports its outcome on the splice progress bar, and the export button is
  * enabled only when a track, a folder and a file name are all filled in. Probe runs ffprobe on an
- * output file and returns its text, from which the tests read the container format and duration.
+ * output file and returns its text, which ProbeFields splits into fields looked up by name, from
+ * which the tests read the container format, the stream codec and the duration.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -19,14 +21,15 @@
     public class ExportTests : ProgramTest
     {
         /// <summary>
-        /// Asks ffprobe for only the format name and duration, printed as key=value lines with no
-        /// section headers and only errors logged. The path is quoted for names with spaces. The
+        /// Asks ffprobe for only the format name and duration and the codec name of each stream,
+        /// printed as key=value lines with no section headers and only errors logged. The order
+        /// of the lines is ffprobe's own. The path is quoted for names with spaces. The
         /// output is read to the end before WaitForExit, so a full pipe cannot stall the child
         /// process.
         /// </summary>
         private static string Probe(string file)
         {
-            Process _probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=format_name,duration -of default=nw=1 \"" + file + "\"")
+            Process _probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=format_name,duration:stream=codec_name -of default=nw=1 \"" + file + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -34,6 +37,36 @@
             string _output = _probe.StandardOutput.ReadToEnd();
             _probe.WaitForExit();
             return _output;
+        }
+
+        /// <summary>
+        /// Runs Probe and splits its output into a map from key to value, cutting each line at
+        /// its first '=' and trimming both sides, which also drops a trailing '\r'. Lines without
+        /// a key are skipped, and when a key repeats the first value is kept, so the lookups do
+        /// not depend on the order in which ffprobe prints its sections.
+        /// </summary>
+        private static Dictionary<string, string> ProbeFields(string file)
+        {
+            Dictionary<string, string> _fields = new Dictionary<string, string>();
+            foreach (string _line in Probe(file).Split('\n'))
+            {
+                int _equals = _line.IndexOf('=');
+                if (_equals <= 0)
+                    continue;
+                string _key = _line.Substring(0, _equals).Trim();
+                if (!_fields.ContainsKey(_key))
+                    _fields.Add(_key, _line.Substring(_equals + 1).Trim());
+            }
+            return _fields;
+        }
+
+        /// <summary>
+        /// Reads the duration field in seconds, parsed with the invariant culture so the decimal
+        /// point reads the same everywhere.
+        /// </summary>
+        private static double ProbeDuration(Dictionary<string, string> fields)
+        {
+            return double.Parse(fields["duration"], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -50,13 +83,13 @@
             // 0xFFE0 keeps just those bits, so, for example, 0xFF 0xFB gives 0xFFFB & 0xFFE0 =
             // 0xFFE0. The file must therefore start directly with a frame.
             Assert.Equal(0xFFE0, ((_mp3[0] << 8) | _mp3[1]) & 0xFFE0);
-            string _probe = Probe(Path.Combine(WorkDir, "song.mp3"));
-            Assert.Contains("format_name=mp3", _probe);
-            // Takes the text after "duration=" (9 characters) to the end of the output, which
-            // relies on the duration line being printed after format_name. It is parsed with the
-            // invariant culture so the decimal point reads the same everywhere, and it must be
-            // close to 3 seconds.
-            Assert.InRange(double.Parse(_probe.Substring(_probe.IndexOf("duration=") + 9).Trim(), System.Globalization.CultureInfo.InvariantCulture), 2.9, 3.2);
+            Dictionary<string, string> _probe = ProbeFields(Path.Combine(WorkDir, "song.mp3"));
+            Assert.Equal("mp3", _probe["format_name"]);
+            // The audio stream itself must be MP3, not another codec in a file named .mp3.
+            Assert.Equal("mp3", _probe["codec_name"]);
+            // The duration is looked up by key, so it no longer matters which line ffprobe prints
+            // last, and it must be close to 3 seconds.
+            Assert.InRange(ProbeDuration(_probe), 2.9, 3.2);
         }
 
         [Fact]
@@ -74,7 +107,13 @@
             PumpUntil(() => _progress.Text != "");
 
             Assert.Equal("Conversion Completed", _progress.Text);
-            Assert.Contains("format_name=aac", Probe(Path.Combine(WorkDir, "song.aac")));
+            Dictionary<string, string> _probe = ProbeFields(Path.Combine(WorkDir, "song.aac"));
+            Assert.Equal("aac", _probe["format_name"]);
+            Assert.Equal("aac", _probe["codec_name"]);
+            // A raw AAC stream carries no length in its header, so ffprobe estimates the duration
+            // from the bit rate and the encoder adds priming samples. The range is wider than for
+            // the MP3, but it still rules out an empty or truncated file.
+            Assert.InRange(ProbeDuration(_probe), 2.5, 3.5);
         }
 
         [Fact]
